The love fund pays out in two ways, for investor counts and for hold time, but its overall reward state follows only the first. RewardCount ignores a hold-time reward that is ready, and HasAllReward turns true once the table is taken, so the world shortcut hides the fund while an investor still has M to collect. Both should cover hold-time rewards, though a player who never invested should not be kept waiting for them. Each side's ready count should also be available separately, and the M split into taken, ready and still to come. Today's taken and remaining totals must not change.

The fund data holds two kinds of reward. The table in m_FundRewardInfoList pays when enough players have invested, and DurationList pays when the player has held the investment long enough. CalculateMB already treats the second kind as part of what the fund pays back. RewardCount and HasAllReward do not: the first walks the table and compares against AllCount, the second walks the table and checks m_ReceivedIndexList, and neither looks at DurationList at all.

That matters because of who reads them. The world shortcut shows the fund only while HasAllReward is false, and it takes its needShow number from RewardCount. Once the last investor-count reward is taken, HasAllReward turns true and the entry goes away, even if a hold-time reward is waiting. Before that point a ready hold-time reward adds nothing to the number.

A concrete case shows it. Say the table has two rewards needing 10 and 50 investors, AllCount is 60, and both indexes are in the received list. The player is in AlreadyInvest, InvestRewardCount is 500, and DurationList has one entry of 100 in CanReceive and one of 200 in CanNotReceive. Today RewardCount is 0 and HasAllReward is true, so the shortcut drops the fund with 100 M ready and 200 M still to come. With hold time included, RewardCount is 1 and HasAllReward is false.

I want to widen the two existing properties and not leave them alone beside a pair of new ones. Their names already promise the whole fund, and the shortcut asks exactly the question they should answer. If I only added new members, the shortcut would keep its blind spot until someone changed it as well. The cost is that any reader that wants only the investor-count side now gets more, so that narrower number has to stay available under its own name.

So RewardCount becomes the sum of two public counts. CountRewardCount keeps the present loop over the table and therefore the present value, and DurationRewardCount counts the entries of DurationList in CanReceive. A panel with a mark for each side can then use the matching half. Whether some other screen reads RewardCount to mark just the investor-count part still has to be checked; if one does, it should move to CountRewardCount.

HasAllReward needs more care than a plain test that every hold-time entry is taken. A player who never invests cannot, as far as I can infer, earn those entries, and they probably sit in CanNotReceive for good. Requiring them all to be HasReceive would pin the fund to the shortcut forever for that player. Today the entry leaves once the table is cleared, and that is the right outcome for someone with nothing left to gain.

The rule I settle on is that a hold-time reward is left if it can be taken now, or if it is not taken and CurInvestState is AlreadyInvest. The first half does not ask about the investment, which keeps the two properties in step: whenever DurationRewardCount is above zero, HasAllReward is false, so the shortcut can never hide a reward that it also counts. The second half keeps the entry visible while an investor waits, where otherwise it would vanish and come back each time a reward matured.

The second example is the player who has not invested. Take the same table, both indexes received, CurInvestState at NotInvest, and the two hold-time entries in CanNotReceive. RewardCount is 0 and HasAllReward is true today, and both stay that way, because neither half of the rule matches. An empty table also keeps its answer: HasAllReward still demands a table count above zero, so it is false before any data arrives, whatever DurationList holds.

CalculateMB has the same blind spot in its amounts. It puts an entry in CanReceive and an entry in CanNotReceive into one remainMB, so a screen cannot say how much can be collected at once. In the first example it gives 500 taken and 300 remaining, and nothing tells the player that 100 of the 300 is ready. For a feature about making ready hold-time rewards visible, that amount belongs with the counts.

I add a form with three outputs, for taken, ready and still to come, and let the existing form call it and add the last two together. The first example then splits into 500, 100 and 200, while the two-output form still reports 500 and 300. For the player who has not invested, the two-output form gives 0 and 800 before and after, and the three-output form puts all 800 in the last part. Since the old call is derived from the new one, the two cannot drift apart.

The investment's own return has no ready state in these lines. It counts as taken in AlreadyInvest and as outstanding otherwise, so outside AlreadyInvest I place it with what is still to come. Calling it ready would be a guess about the player's ability to invest, and it would make the ready amount disagree with DurationRewardCount, which knows nothing of InvestRewardCount.

Three places spell out the received test on m_ReceivedIndexList, each with its own null handling, and two of them are in the properties I am reshaping. I fold that test into one small private helper that is false for a null list. The two negated forms and the positive form in RefreshCountRewardState all reduce to it exactly, so a missing list still means nothing has been taken. RefreshCountRewardState also keeps its own rule that an entry already in HasReceive stays there.

The new answers depend on the states in DurationList being current. The network side loops over that list, probably to mark an entry once it has been taken, but whether the list is already filled before the player opens the fund still has to be checked. If it is empty, both properties fall back to today's table-only values, which is no worse than now. I read DurationList without a null check, just as CalculateMB does.

Tests should pin the first example across RewardCount, its two halves, HasAllReward and both forms of CalculateMB. They should also cover the player without an investment whose table is cleared, an investor whose only open entry is in CanNotReceive, and an investor with every entry in HasReceive, where HasAllReward must turn true again. A null received list deserves a case too. As all of this state is static, each test has to set the table, the received list, the hold-time list and CurInvestState itself.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The love fund as the server reports it: its price and return, the reward table, the
-    /// number of investors, and the player's own investment.
+    /// number of investors, and the player's own investment. Rewards come from two sides, the
+    /// investor counts of the table and the player's hold time; RewardCount and HasAllReward
+    /// cover both.
     /// </summary>
     public class LoveFundData
     {
@@ -31,9 +33,18 @@
         }
 
         /// <summary>
+        /// Every reward the player can take right now, from the investor counts and from the
+        /// hold time.
+        /// </summary>
+        public static int RewardCount
+        {
+            get { return CountRewardCount + DurationRewardCount; }
+        }
+
+        /// <summary>
         /// The rewards whose investor count is reached and that are not taken yet.
         /// </summary>
-        public static int RewardCount
+        public static int CountRewardCount
         {
             get
             {
@@ -41,7 +52,7 @@
                 for (int i = 0; i < m_FundRewardInfoList.Count; i++)
                 {
                     FundRewardBaseInfo info = m_FundRewardInfoList[i];
-                    if (info.m_nNeedPeolpleCount <= AllCount && (m_ReceivedIndexList == null || !m_ReceivedIndexList.Contains(info.m_nFundRewardIndex)))
+                    if (info.m_nNeedPeolpleCount <= AllCount && !IsReceived(info.m_nFundRewardIndex))
                     {
                         count++;
                     }
@@ -51,7 +62,27 @@
         }
 
         /// <summary>
-        /// Every reward of the table has been taken.
+        /// The hold-time rewards that can be taken and are not taken yet.
+        /// </summary>
+        public static int DurationRewardCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < DurationList.Count; i++)
+                {
+                    if (DurationList[i].m_FundState == FundReceiveState.CanReceive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every reward of the table has been taken, and no hold-time reward is left for the
+        /// player to take now or to wait for.
         /// </summary>
         public static bool HasAllReward
         {
@@ -59,12 +90,32 @@
             {
                 for (int i = 0; i < m_FundRewardInfoList.Count; i++)
                 {
-                    if (m_ReceivedIndexList == null || !m_ReceivedIndexList.Contains(m_FundRewardInfoList[i].m_nFundRewardIndex))
+                    if (!IsReceived(m_FundRewardInfoList[i].m_nFundRewardIndex))
                     {
                         return false;
                     }
                 }
-                return m_FundRewardInfoList.Count > 0;
+                return m_FundRewardInfoList.Count > 0 && !HasDurationRewardLeft;
+            }
+        }
+
+        /// <summary>
+        /// A hold-time reward is still open: it can be taken now, or the player has invested and
+        /// its time is still to come. Without an investment there is nothing to wait for.
+        /// </summary>
+        public static bool HasDurationRewardLeft
+        {
+            get
+            {
+                for (int i = 0; i < DurationList.Count; i++)
+                {
+                    FundReceiveState state = DurationList[i].m_FundState;
+                    if (state == FundReceiveState.CanReceive || (state != FundReceiveState.HasReceive && CurInvestState == FundInvestState.AlreadyInvest))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -103,7 +154,7 @@
             for (int i = 0; i < CountList.Count; i++)
             {
                 PeapleCountReward reward = CountList[i];
-                if (reward.m_FundState == FundReceiveState.HasReceive || (m_ReceivedIndexList != null && m_ReceivedIndexList.Contains(reward.m_nFundRewardIndex)))
+                if (reward.m_FundState == FundReceiveState.HasReceive || IsReceived(reward.m_nFundRewardIndex))
                 {
                     reward.m_FundState = FundReceiveState.HasReceive;
                 }
@@ -132,19 +183,33 @@
 
         /// <summary>
         /// The M the fund pays back: the investment's own return and the hold-time rewards, split
-        /// into what has been taken and what is still to come.
+        /// into what has been taken and what has not, be it ready or still to come.
         /// </summary>
         public static void CalculateMB(out uint gotMB, out uint remainMB)
         {
+            uint readyMB;
+            uint waitMB;
+            CalculateMB(out gotMB, out readyMB, out waitMB);
+            remainMB = readyMB + waitMB;
+        }
+
+        /// <summary>
+        /// The M the fund pays back in three parts: what has been taken, the hold-time rewards
+        /// that can be taken now, and what is still to come. The investment's own return is
+        /// still to come until the player has invested.
+        /// </summary>
+        public static void CalculateMB(out uint gotMB, out uint readyMB, out uint waitMB)
+        {
             gotMB = 0;
-            remainMB = 0;
+            readyMB = 0;
+            waitMB = 0;
             if (CurInvestState == FundInvestState.AlreadyInvest)
             {
                 gotMB += InvestRewardCount;
             }
             else
             {
-                remainMB += InvestRewardCount;
+                waitMB += InvestRewardCount;
             }
             for (int i = 0; i < DurationList.Count; i++)
             {
@@ -152,11 +217,24 @@
                 {
                     gotMB += DurationList[i].m_MB;
                 }
+                else if (DurationList[i].m_FundState == FundReceiveState.CanReceive)
+                {
+                    readyMB += DurationList[i].m_MB;
+                }
                 else
                 {
-                    remainMB += DurationList[i].m_MB;
-                }
-            }
+                    waitMB += DurationList[i].m_MB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The investor-count reward of this index is in the received list; without a list
+        /// nothing has been taken.
+        /// </summary>
+        private static bool IsReceived(uint index)
+        {
+            return m_ReceivedIndexList != null && m_ReceivedIndexList.Contains(index);
         }
 
         public static FundRewardBaseInfo GetBaseInfoByIndex(uint index)
